Every threshold check in the probability tests runs at a single confidence level of 0.95. The confidence argument of the uniform, variable and probability-raster thresholds is therefore never exercised away from that value. A threshold that ignored the argument, or read it the wrong way round, would still pass. The probability-raster threshold is only checked indirectly, through the output of Bayesian updating.

The tests should show that the cutoff moves correctly at lower and higher confidence levels. They should also check the probability-raster threshold directly against a hand-written probability grid, including how it handles NoData.

Today the uniform threshold test passes 0.95f to CIThresholdUniformClass and builds its expected grid from the fixed bound 0.98. The variable threshold test passes 0.95f to CIThresholdVariableClass. The Bayesian test passes 0.95f to CIThresholdProbabilityClass and to the uniform class. Whether the confidence argument is honoured at all is never tested. An implementation that hard-coded 95% would pass every assertion.

For the uniform case I want a Theory fed with pairs of confidence and DoD cutoff. With sigma 0.5 the cutoff is 0.5 times the inverse normal of (1 + confidence) / 2. At 0.68 that is 0.5 × 0.9945 = 0.4972, at 0.95 it is 0.98, and at 0.99 it is 0.5 × 2.5758 = 1.2879. There is no inverse normal in the standard library, so the cutoffs go into the InlineData. The expected grid is then built the same way the existing Fact builds it: the DoD is cloned and every cell with |DoD| below the cutoff becomes ND. I leave the existing Fact alone because its comments explain the 95% case at length.

The DoD values have to sit clear of every cutoff so that rounding in the library's normal CDF cannot flip a cell. With 0.3, 0.5, 0.97, 0.99, 1.2, 1.3, 2, their negatives and one ND cell, the closest approaches are 0.5 against 0.4972 and 1.3 against 1.2879. In probability terms, 0.5 gives 2Φ(1) − 1 = 0.6827 against 0.68, and 1.3 gives 2Φ(2.6) − 1 = 0.9907 against 0.99. Both margins are far above single-precision error. The ND cell keeps −9999 in the expected grid because its magnitude exceeds every cutoff, which is the same trick the existing Fact uses.

Two examples show the difference. At 0.68, 0.5 is kept, whereas the current 95% rule drops it. At 0.99, 1.2 gives p = 0.9836 and is dropped, and 1.3 is kept. Under the current single check, neither of these is ever looked at.

The variable test already has cells with p = 0.9545 in columns 0–1 and p = 0.6827 in columns 2–3. Those two values are a natural fit for two more runs on the same rasters. At 0.68f the sigma-1 cells pass, so the expected grid is the DoD itself, except at (1,0), where oldErr is ND, and at (1,2), where the DoD is ND. At 0.99f even 0.9545 fails, so the output is all ND, which Fill(2, 4, ND) expresses directly. The comment at the top of that test calls columns 2–3 "dropped". That is true only at 95%, so I qualify it. The extra outputs go to their own file names so that each read sees the run it follows.

The probability-raster threshold deserves its own Fact on a written probability grid, rather than on a posterior whose values come out of PostClass. I use a 2×3 DoD with distinct values so a kept cell shows which DoD value it carries. The probabilities 0.5, 0.79, 0.81, 0.99 and 0.9 straddle a confidence of 0.8 without touching it, and ND sits in the DoD at one cell and in the probability raster at another. At 0.8f the expected output is ND, ND, 3 on the first row and −4, ND, ND on the second. At 0.95f only −4 survives. That second run shows again that the argument is read.

One assumption needs care: that ND in the probability raster yields ND in the output even where the DoD is valid. The variable test already establishes this behaviour for ND in an error raster, and the class probably treats every input raster alike. I state it in the comment so that a failure there points straight at it.

Nothing else changes. The existing assertions, file names and the constructor order in the updating test stay as they are. Each new run writes to a fresh file in the per-test directory, and xUnit gives every Theory row its own instance and therefore its own directory.

@@ -72,10 +72,26 @@
         AssertGrid(expected, Read(fn));
     }
 
+    [Theory]
+    [InlineData(0.68f, 0.4972)]
+    [InlineData(0.95f, 0.98)]
+    [InlineData(0.99f, 1.2879)]
+    public void UniformThresholdCutoffFollowsTheConfidenceLevel(float confidence, double cutoff)
+    {
+        // The cutoff is 0.5 times the normal quantile of (1 + confidence) / 2. Every value lies at
+        // least 0.002 from each cutoff, so rounding in the normal CDF cannot flip a cell.
+        var dod = new double[,] { { 0.3, 0.5, 0.97, 0.99, 1.2 }, { -0.3, -0.5, -0.97, -0.99, -1.2 }, { 1.3, -1.3, 2, -2, ND } };
+        string fn = Out("ci.asc");
+        new CIThresholdUniformClass(fn, "AAIGrid", ND, Asc("dod.asc", dod), 0.3f, 0.4f, confidence).Dispose();
+        var expected = (double[,])dod.Clone();
+        for (int r = 0; r < 3; r++) for (int c = 0; c < 5; c++) if (Math.Abs(dod[r, c]) < cutoff) expected[r, c] = ND;
+        AssertGrid(expected, Read(fn));
+    }
+
     [Fact]
     public void VariableThresholdAndPriorTakeSigmaPerCellFromTheErrorRasters()
     {
-        // columns 0-1: sigma 0.5 (z = 2, p = 0.9545, kept); columns 2-3: sigma 1 (z = 1, p = 0.6827, dropped)
+        // columns 0-1: sigma 0.5 (z = 2, p = 0.9545, kept at 95%); columns 2-3: sigma 1 (z = 1, p = 0.6827, dropped at 95%)
         var dod = new double[,] { { 1, -1, 1, -1 }, { -1, 1, ND, 1 } };
         // NoData in oldErr at (1,0) makes that cell NoData in both outputs despite a DoD of -1;
         // the DoD's NoData at (1,2) does the same.
@@ -87,6 +103,12 @@
         AssertGrid(new double[,] { { 1, -1, ND, ND }, { ND, 1, ND, ND } }, Read(Out("ci.asc")));
         new PriorVariableClass(Out("prior.asc"), "AAIGrid", ND, d, o, n).Dispose();
         AssertGrid(new double[,] { { 0.9545, 0.9545, 0.6827, 0.6827 }, { ND, 0.9545, ND, 0.6827 } }, Read(Out("prior.asc")));
+        // At 68% the sigma-1 columns pass too (0.6827 >= 0.68), and at 99% not even the sigma-0.5
+        // cells (0.9545) pass.
+        new CIThresholdVariableClass(Out("ci68.asc"), "AAIGrid", ND, d, o, n, 0.68f).Dispose();
+        AssertGrid(new double[,] { { 1, -1, 1, -1 }, { ND, 1, ND, 1 } }, Read(Out("ci68.asc")));
+        new CIThresholdVariableClass(Out("ci99.asc"), "AAIGrid", ND, d, o, n, 0.99f).Dispose();
+        AssertGrid(Fill(2, 4, ND), Read(Out("ci99.asc")));
     }
 
     [Fact]
@@ -124,6 +146,20 @@
     }
 
     [Fact]
+    public void ProbabilityThresholdKeepsTheDoDWhereTheProbabilityRasterReachesTheConfidence()
+    {
+        // The probabilities straddle 0.8 and 0.95 without touching them. NoData in the DoD at (1,1)
+        // and in the probability raster at (1,2) both give NoData.
+        var dod = new double[,] { { 1, -2, 3 }, { -4, ND, 6 } };
+        var prob = new double[,] { { 0.5, 0.79, 0.81 }, { 0.99, 0.9, ND } };
+        string d = Asc("dod.asc", dod), p = Asc("prob.asc", prob);
+        new CIThresholdProbabilityClass(Out("ci80.asc"), "AAIGrid", ND, d, p, 0.8f).Dispose();
+        AssertGrid(new double[,] { { ND, ND, 3 }, { -4, ND, ND } }, Read(Out("ci80.asc")));
+        new CIThresholdProbabilityClass(Out("ci95.asc"), "AAIGrid", ND, d, p, 0.95f).Dispose();
+        AssertGrid(new double[,] { { ND, ND, ND }, { -4, ND, ND } }, Read(Out("ci95.asc")));
+    }
+
+    [Fact]
     public void ConditionalProbabilityIsZeroUpToTheMinimumCountOneFromTheMaximumAndLinearBetween()
     {
         // row 0 deposits (deposition counts used), row 1 erodes (erosion counts used); xMin = 1, xMax = 5; prior 0.6
